A segment whose content is not a plain string has no accessible name unless the app sets one explicitly. An icon-plus-label segment or a segment built from a data item through a template is therefore announced by screen readers as an unnamed list item, even though a label is visible on screen. The item should get its name from what it actually shows, meaning its visible text or the automation names of the elements inside it. Explicit automation names and plain string content must keep working exactly as they do today.

The name is resolved in `GetNameCore` in two steps. First it asks the base peer, which returns whatever `AutomationProperties.Name` (or a labelled-by element) supplies. If that is empty and `segmentedItem.Content` is a string, it uses `Content.ToString()`. Anything else returns the empty base name. The comment on that branch says as much: element content with no automation name stays unnamed. That rule is a real accessibility gap for a segmented control, because segments are commonly built as a panel holding an icon and a text block, or generated from a data item with a `ContentTemplate`. In both cases the user sees a label and an assistive technology hears nothing.

I want the peer to find the name from what the segment displays. There are two sources for that. One is the content object itself when it is an element: it or one of its descendants may carry an automation name, or it may simply be a `TextBlock`. The other is the item's own visual subtree, which is where templated content ends up once the template has been applied. The existing order of precedence stays the same. The base name wins first and string content wins second, so every segment that is named today keeps the exact same name.

I considered creating automation peers for the child elements and asking them for their names, which is what the peer model itself suggests. I rejected it because the peers of icon elements would often report the glyph character or nothing, and creating peers just to read a label is heavier than needed. Reading the visual tree directly with `VisualTreeHelper`, together with `AutomationProperties.GetName` and `TextBlock.Text`, gives control over which parts are skipped, and every call used is platform API from the same XAML library the file already imports.

The walk works like this. Each element is checked in order. Collapsed elements are ignored, since an invisible label should not be read out. Icon elements are ignored along with everything inside them, because their templates may hold a glyph in a text element, and that glyph should not become the name. An element with an explicit automation name contributes that name and its subtree is not searched further, because the author has already labelled that part. A `TextBlock` contributes its text. Any other element contributes the joined text of its children. Among siblings, the non-blank pieces are trimmed and joined with a single space, so a title and subtitle come out as one phrase in visual-tree order.

In `GetNameCore` the fallback chain becomes: base name, then string content exactly as before, then the text gathered from an element `Content`, then the text gathered from the item's own children. The last step only runs when the content step yields nothing or only whitespace. This matters when the content is a data object rather than an element. `Content` is then not a `DependencyObject`, so the content step gives an empty string and the template's rendered text is read from the item's subtree instead. I deliberately never call `ToString()` on non-string content, because for a plain data object that would produce a type name, which is worse than no name at all.

Take a segment whose content is a horizontal panel holding a font icon and a text block reading "Week", with no automation name set. Today the base name is empty and the content is not a string, so the peer returns an empty name. With the new lines, the panel has no automation name and is not a text block, so its children are visited. The icon is skipped and the text block gives "Week", so the name is "Week". If the app instead puts `AutomationProperties.Name = "Weekly view"` on the panel, the result is "Weekly view", and the text block inside it is not consulted.

For string content "Day", both the present and the new code return "Day" from the same branch. The string check comes before any tree walk and returns `Content.ToString()` unchanged, including the case of an empty string. An empty string yields an empty name just as it does now. Only there the new code takes the string branch and stops, so it never looks at the template for empty string content. I am fine with that, because it matches today's behaviour exactly.

Templated data items need one caveat. Their text exists only after the item's template and the content presenter's template have been applied. If a client asks for the name before the item is loaded, the subtree is empty and the name stays empty, the same as today. Once the item is in the tree, later name queries pick up the rendered text. Because `GetNameCore` computes the name each time it is called, nothing is cached, so a stale empty value cannot stick.

There is one interaction with element content that is worth getting right. When `Content` is an element, it also appears in the item's visual subtree once loaded. I check the content element first so that a name is available even before the item's template is applied. The subtree walk then acts only as a fallback when the content yields nothing, which avoids reading the same label twice. The whitespace check on the content result uses `IsNullOrWhiteSpace`, and the result is trimmed, so a text block containing only spaces does not block the fallback.

The old branch dereferenced `segmentedItem` without checking it. In practice the constructor's parameter type means the owner is always a segmented item, so this never failed. The rewritten condition checks `segmentedItem` for null anyway, because the field is declared nullable and the new code passes it into a helper. The other members that read the field are left alone.

The new helpers are private. The walkers are static because they depend only on the element they are given. No public surface changes. The selection pattern methods, `SelectionContainer`, the control type and the pattern lookup are all untouched. The only behaviour a client can observe is that `GetName` now returns a non-empty string for segments that previously had none.

The new code needs four more imports. `Microsoft.UI.Xaml.Automation` provides `AutomationProperties`, `Microsoft.UI.Xaml.Controls` provides `TextBlock` and `IconElement`, `Microsoft.UI.Xaml.Media` provides `VisualTreeHelper`, and `System.Collections.Generic` provides the list used to collect sibling texts. The comment above the string branch becomes false and is replaced by one that describes the new precedence. The file's header paragraph, which explains what the peer exposes, gets a sentence on how the name is derived.

Tests should cover several cases. A segment with an explicit automation name keeps that name regardless of content. String content returns the string, and empty string content returns an empty name. Icon-plus-text content returns only the text. A collapsed text block is not read. An automation name on an inner panel takes precedence over the text below it. Two visible text blocks are joined with one space in tree order. A data-item segment with a template returns the template's text once loaded and an empty name before that.

Deeply nested templates are handled by ordinary recursion, two frames per visual-tree level. Visual trees inside a single segment are shallow, so no depth limit is needed. Rich text elements and images with no automation name still contribute nothing. That limitation is acceptable because an image needs an explicit name anyway, and authors can always set one on the item or the inner element.

@@ -3,9 +3,19 @@
  * requests from clients are carried out by writing the parent control's SelectedItem, while the
  * selected state is read from the item's own IsSelected. The parent is looked up through the
  * item's ParentControl each time it is needed, and SelectionContainer hands out the parent's peer
- * so clients can move from the item to the list.
+ * so clients can move from the item to the list. When no automation name is set, the name is taken
+ * from what the segment shows: string content directly, otherwise the automation names and visible
+ * text of the content or of the item's rendered template, skipping icons and collapsed parts.
  */
+using System.Collections.Generic;
+
 using Microsoft.UI.Xaml;
+
+using Microsoft.UI.Xaml.Automation;
+
+using Microsoft.UI.Xaml.Controls;
+
+using Microsoft.UI.Xaml.Media;
 
 using Microsoft.UI.Xaml.Automation.Provider;
 
@@ -107,13 +117,54 @@
 
             string name = base.GetNameCore();
 
-            // Content becomes the name only when it is a string, so an item with element content
-            // and no automation name stays unnamed.
-            if (string.IsNullOrEmpty(name) && this.segmentedItem.Content is string)
-
-            {
-
-                name = this.segmentedItem.Content.ToString();
+            // An explicit automation name always wins. Without one, string content is used as is;
+            // otherwise the name comes from the automation names and visible text of element
+            // content, and failing that from the text the item's template displays.
+            if (string.IsNullOrEmpty(name) && this.segmentedItem != null)
+
+            {
+
+                name = GetNameFromContent(this.segmentedItem);
+
+            }
+
+            return name;
+
+        }
+
+
+
+        private static string GetNameFromContent(SfSegmentedItem item)
+
+        {
+
+            object? content = item.Content;
+
+            if (content is string)
+
+            {
+
+                return content.ToString();
+
+            }
+
+            string name = string.Empty;
+
+            if (content is DependencyObject element)
+
+            {
+
+                name = GetTextFromElement(element).Trim();
+
+            }
+
+            // Data items are shown through a template, so their text lives in the item's own
+            // visual tree once it is loaded.
+            if (string.IsNullOrWhiteSpace(name))
+
+            {
+
+                name = GetTextFromChildren(item);
 
             }
 
@@ -200,6 +251,66 @@
 
         }
 
+
+
+        private static string GetTextFromElement(DependencyObject element)
+
+        {
+
+            // Collapsed parts and icons carry no readable label, so neither they nor anything
+            // inside them contributes to the name.
+            if (element is UIElement uiElement && uiElement.Visibility == Visibility.Collapsed)
+
+                return string.Empty;
+
+            if (element is IconElement)
+
+                return string.Empty;
+
+            string name = AutomationProperties.GetName(element);
+
+            if (!string.IsNullOrEmpty(name))
+
+                return name;
+
+            if (element is TextBlock textBlock)
+
+                return textBlock.Text;
+
+            return GetTextFromChildren(element);
+
+        }
+
+
+
+        private static string GetTextFromChildren(DependencyObject parent)
+
+        {
+
+            List<string> parts = new List<string>();
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < count; i++)
+
+            {
+
+                string text = GetTextFromElement(VisualTreeHelper.GetChild(parent, i));
+
+                if (!string.IsNullOrWhiteSpace(text))
+
+                {
+
+                    parts.Add(text.Trim());
+
+                }
+
+            }
+
+            return string.Join(" ", parts);
+
+        }
+
     }
 
 }
